A calculation can use the result of another calculation as an operand, but nothing on a calculation says so. Let a workflow step ask whether one calculation needs another's result for its own time range, so that dependent calculations can be put in the right order.

A DataCalculationTerm carries a Code, a Sign and a MeteringPointId, and nothing relates those to the calculation that produces the value. The closest thing on DataCalculation is Key, but it joins point, target code and both range ends, so a term, which has no range, cannot be matched against it directly. The need is real: the program builds formulas for plant totals whose terms point at other sum points by Guid, so one calculated point probably feeds another, and running them in the wrong order would read data that is not there yet.

I split the question in two. The term decides whether it reads what a calculation produces, because it owns the point and code. The calculation then checks its ranges and asks its terms. Comparing Key strings would be shorter, but it would demand identical ranges and miss a source calculated over a longer period. The code is compared with the target's "F" text, the form Key uses and the form the program puts into terms. The point id is compared without regard to case, since a Guid may be typed in either case in a formula.

Take a calculation for 1 to 2 January with a term on point "a1" whose Code is the "F" text of some target. Another calculation for point "A1" and that target runs over all of January. Today comparing by Key means comparing text that includes the range, and it gives no match. With the new question the answer is true. If the other one starts on 2 January at the instant the first ends, the answer is false, because ranges that only touch do not count as overlapping.

A calculation asked about itself answers true when its formula refers to its own point and code over a non-empty range, which exposes a circular formula. Only direct use is reported; chains are left to whoever does the ordering. SourceTerms has to be set, as ToString already requires. A term code written in another notation does not match, so it should be checked that parsed codes come out in "F" form. Tests should pin the case difference, a differing code, touching ranges and self-reference. Neither method is a data member, so the serialized contract stays as it is.

@@ -28,6 +28,16 @@
 		[DataMember] public string Code { get; set; }
 		[DataMember] public string Sign { get; set; }
 		[DataMember] public string MeteringPointId { get; set; }
+
+		/// <summary>
+		/// True if this operand reads what the given calculation produces: the same metering point
+		/// and the same code, compared in its "F" text.
+		/// </summary>
+		public bool IsResultOf(DataCalculation calculation)
+		{
+			return string.Equals(MeteringPointId, calculation.MeteringPointId, StringComparison.OrdinalIgnoreCase)
+				&& Code == calculation.TargetObisCode.ToString("F");
+		}
 	}
 
 	[DataContract]
@@ -98,6 +108,17 @@
 		/// </summary>
 		[IgnoreDataMember] public string Key => MeteringPointId + "ǁ" + TargetObisCode.ToString("F") + "ǁ" + StartDateUtc.ToString("yyyy-MM-dd-HH-mm") + "ǁ" + EndDateUtc.ToString("yyyy-MM-dd-HH-mm");
 
+		/// <summary>
+		/// True if a source term reads the result of the other calculation and both ranges overlap.
+		/// Ranges that only touch do not overlap. Indirect use through a third calculation is not
+		/// reported. SourceTerms must be set before calling.
+		/// </summary>
+		public bool DependsOn(DataCalculation other)
+		{
+			return StartDateUtc < other.EndDateUtc && other.StartDateUtc < EndDateUtc
+				&& SourceTerms.Any(x => x.IsResultOf(other));
+		}
+
 		public override string ToString()
 		{
 			// Reads SourceTerms.Count, so the list must be set before calling. The range is shown
